The seat list code only works for a side of exactly ten entries. A quote whose buy and sell sides each hold five entries gives the wrong buy block and no sell block, and a full five-row table gets its closing marker at the front of the list instead of the end. Let callers state how many rows each side has, across the whole path from cutting the field dictionary to building the list. Calls that say nothing must keep today's ten-row results. A row count below one should be rejected as an out-of-range argument, before any shared state changes.

The number ten is baked into this path in four places, and each spells it differently. GetMaiRuDic wants at least 10 entries and takes 10. GetMaiChuDic wants 20, skips 10 and takes 10. GetListByDataTable drops the last row once there are 11 or more, and AddLastIndex compares the list length with 40, which is ten rows of four entries. None of them can be influenced by a caller, so a side of any other size is handled by rules that do not fit it.

The failure with a smaller side is quiet. Take a dictionary of ten entries, five for buying and five for selling. GetMaiRuDic sees a count of 10, passes its check and returns all ten, so the sell entries end up in the buy block. GetMaiChuDic sees 10, which is below 20, and returns an empty dictionary. Nothing throws; the result is simply wrong.

The marker placement goes wrong in the same way. Suppose a table has five full rows, so the flattened list has 20 entries with no empty one, and the last marker in it is "+2s". The next marker is "+3s". Today 20 is below 40, so it takes the insert branch, and as the comment there says, with no empty entry that means the front of the list. With a row count of five the limit becomes 5 times 4, which is 20; 20 is not below 20, so the marker is appended and "+3s" ends up as the twenty-first entry, where a full ten-row side already gets its own.

I want one value that means rows per side, handed through the whole chain as an optional last parameter with a default of ten. QingQiu probably sets the precedent for optional parameters here, and the style suits these short static helpers. The seat widgets call these methods with the dictionary alone, so their calls still compile and resolve to ten. A private constant holds the default, so the number is written once and the four public signatures cannot drift apart.

A static property for the row count would be a smaller change to the signatures, but I reject it. HKTable and list are already static and replaced by every GetData call, and a mutable setting beside them would let one widget's choice alter the next caller's output. Inferring the size from the data is no better: AddLastIndex cannot tell a full side of five from a ten-row side that has only five rows so far, and those two need different marker positions. Only the caller knows which layout it has.

For the default, each rewritten condition has to equal the old one. Row counts are whole numbers, so more than 10 is the same test as 11 or more. Ten times the four names in listName is 40, and twice ten is 20. The trimming rule also keeps its oddity: only one row is removed, so 12 rows still come out as 11. Turning that into a real cut to size would change what an existing caller could get, and it is not what is being asked for.

With another size, the same rules scale. A table of six rows under a row count of five loses its last row and becomes five, whereas today six is below 11 and nothing is removed. A side with fewer entries than asked for still gives an empty dictionary, not a partial one, and the sell side still needs two full blocks.

One point deserves a comment in the code: the value describes how the dictionary is laid out, it is not a display limit. Asking for five on a dictionary with ten entries per side would make the sell block start at the sixth entry, which is still a buy entry. A caller who wants only the top five of a ten-entry side has to trim the ten-entry block itself. The same number must also go to GetData, because the cut and the marker rule have to agree.

Zero or a negative number has no sensible meaning here, and without a check it would slip through as an empty block or an odd trim. I reject it with ArgumentOutOfRangeException from one small shared check. GetData runs that check as its first statement and not only through GetListByDataTable, because HKTable is assigned before that call, and a rejected argument should leave the shared table alone. The default always passes, so no present call can meet the new exception.

Tests should pin both halves. With no row count, ten full rows still append the marker, 12 rows still leave 11, and 19 entries still give an empty sell block. With five, a ten-entry dictionary splits into entries 1 to 5 and 6 to 10, five full rows put the new marker last, and a shorter table still gets it at the first empty entry. A call with zero should throw and leave HKTable as it was.

@@ -4,8 +4,8 @@
  * sign markers. GetData splits each field value on spaces into a four-column DataTable.
  * GetListByDataTable then reads that table column by column, orders the markers in each column
  * with SortHkItemList, and adds one extra marker with AddLastIndex. GetMaiRuDic and GetMaiChuDic
- * cut a field dictionary into its first and second blocks of ten entries. All state is static and
- * is shared by every caller.
+ * cut a field dictionary into its first and second blocks, of ten entries each unless the caller
+ * passes another row count. All state is static and is shared by every caller.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Quotes;
@@ -129,10 +129,27 @@
             return item_list;
         }
 
-        public static List<string> GetListByDataTable()
-        {
-            // A table of 11 or more rows loses only its last row, so 12 rows come out as 11.
-            if (HKTable.Rows.Count >= 11)
+        /// <summary>
+        /// Number of entries (table rows) on each side when the caller names none. A rowsPerSide
+        /// value describes how the quote data is laid out; it is not a display limit.
+        /// </summary>
+        private const int DefaultRowsPerSide = 10;
+
+        private static void CheckRowsPerSide(int rowsPerSide)
+        {
+            if (rowsPerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerSide", rowsPerSide, "At least one row per side is required.");
+            }
+        }
+
+        public static List<string> GetListByDataTable(int rowsPerSide = DefaultRowsPerSide)
+        {
+            CheckRowsPerSide(rowsPerSide);
+
+            // A table with more than rowsPerSide rows loses only its last row, so with the default
+            // of ten, 12 rows come out as 11.
+            if (HKTable.Rows.Count > rowsPerSide)
             {
                 HKTable.Rows.RemoveAt(HKTable.Rows.Count - 1);
             }
@@ -164,7 +181,7 @@
                 tempAll.AddRange(SortHkItemList(it));
             });
 
-            AddLastIndex(tempAll);
+            AddLastIndex(tempAll, rowsPerSide);
 
             return tempAll;
         }
@@ -173,7 +190,7 @@
         /// Finds the last marker before the first empty entry and inserts the next marker after it,
         /// with the same sign and a magnitude one higher.
         /// </summary>
-        private static void AddLastIndex(List<string> list)
+        private static void AddLastIndex(List<string> list, int rowsPerSide)
         {
             string listItem = string.Empty;
 
@@ -227,10 +244,10 @@
                 listItem = "-" + num + "s";
             }
 
-            // The list holds four entries per table row, so it reaches 40 at ten rows and the
-            // marker is appended. Below that it is inserted at the first empty entry, or at the
-            // front when there is no empty entry.
-            if (list.Count < 40)
+            // The list holds four entries per table row, so it is full at rowsPerSide rows (40
+            // entries for the default of ten) and the marker is appended. Below that it is inserted
+            // at the first empty entry, or at the front when there is no empty entry.
+            if (list.Count < rowsPerSide * listName.Count)
             {
                 list.Insert(_index,listItem);
             }
@@ -240,8 +257,11 @@
             }
         }
 
-        public static List<string> GetData(Dictionary<Field,FieldValue> dic)
-        {
+        public static List<string> GetData(Dictionary<Field,FieldValue> dic, int rowsPerSide = DefaultRowsPerSide)
+        {
+            // Checked first, so a bad value leaves the shared table and list untouched.
+            CheckRowsPerSide(rowsPerSide);
+
             DataTable dt = new DataTable();
             for (int i = 0; i < listName.Count; i++)
             {
@@ -265,7 +285,7 @@
             // Both static properties are replaced, so the last call's result is what every reader
             // sees.
             HKTable = dt;
-            list = GetListByDataTable();
+            list = GetListByDataTable(rowsPerSide);
             return list;
         }
 
@@ -315,26 +335,30 @@
             }
         }
 
-        public static Dictionary<Field,FieldValue> GetMaiRuDic(Dictionary<Field, FieldValue> dict)
-        {
+        public static Dictionary<Field,FieldValue> GetMaiRuDic(Dictionary<Field, FieldValue> dict, int rowsPerSide = DefaultRowsPerSide)
+        {
+            CheckRowsPerSide(rowsPerSide);
+
             Dictionary<Field, FieldValue> dic = new Dictionary<Field, FieldValue>();
-            // With fewer than 10 entries the result is empty rather than partial; the cut follows
-            // the dictionary's enumeration order.
-            if (dict.Count >= 10)
-            {
-                dic = dict.Take(10).ToDictionary(it => it.Key, it => it.Value);
+            // With fewer than rowsPerSide entries the result is empty rather than partial; the cut
+            // follows the dictionary's enumeration order.
+            if (dict.Count >= rowsPerSide)
+            {
+                dic = dict.Take(rowsPerSide).ToDictionary(it => it.Key, it => it.Value);
             }
             return dic;
         }
 
-        public static Dictionary<Field,FieldValue> GetMaiChuDic(Dictionary<Field, FieldValue> dict)
-        {
+        public static Dictionary<Field,FieldValue> GetMaiChuDic(Dictionary<Field, FieldValue> dict, int rowsPerSide = DefaultRowsPerSide)
+        {
+            CheckRowsPerSide(rowsPerSide);
+
             Dictionary<Field, FieldValue> dic = new Dictionary<Field, FieldValue>();
-            // Takes entries 11 to 20 in enumeration order; with fewer than 20 entries the result
-            // is empty.
-            if (dict.Count >= 20)
-            {
-                dic = dict.Skip(10).Take(10).ToDictionary(it => it.Key, it => it.Value);
+            // Takes the second block of rowsPerSide entries in enumeration order, 11 to 20 by
+            // default; with fewer than two full blocks the result is empty.
+            if (dict.Count >= rowsPerSide * 2)
+            {
+                dic = dict.Skip(rowsPerSide).Take(rowsPerSide).ToDictionary(it => it.Key, it => it.Value);
             }
             return dic;
         }
